The game is designed for a fixed 3:4 portrait view, but on any other screen shape the picture is stretched, because the camera is forced to a 3:4 aspect while still filling the whole screen. On a 16:9 monitor the world is pulled sideways by more than double. I want the 3:4 play area shown undistorted and centred, with plain bars filling the leftover space. The fit should be redone when the window is resized or a new scene brings its own camera. Input code also needs a way to tell whether a screen point lies inside the play area.

Right now `InitScene` computes `height` as twice the orthographic size and `width` as `height * fixedAspectRatio`, so an orthographic size of 5 gives a 7.5 by 10 world rectangle. It then sets `Camera.main.aspect = fixedAspectRatio`. That assignment is the source of the distortion. An explicit aspect only changes how the camera maps world units onto its viewport. It does not shrink the viewport, which still covers the whole screen. The camera therefore renders the 7.5 by 10 region into however many pixels the screen has.

Take a 1920 by 1080 screen as an example. The 7.5 world units of width are spread over 1920 pixels and the 10 units of height over 1080. Horizontally that is 256 pixels per unit and vertically 108, so everything looks about 2.37 times too wide. A 720 by 1280 phone in portrait is squashed the other way. The comment "need this to ensure right aspect ratio" only holds when the screen already is 3:4.

The fix is to keep the camera's viewport rectangle at 3:4 and leave the rest of the screen as bars. If the screen aspect is larger than 0.75, the screen is too wide, and the viewport keeps full height with a width fraction of `fixedAspectRatio / screenAspect`, centred horizontally. On 1920 by 1080 the screen aspect is about 1.7778, so the width fraction is 0.421875 and the rect starts at x = 0.2890625. That gives 810 by 1080 pixels, exactly 3:4. If the screen is too narrow, the viewport keeps full width with a height fraction of `screenAspect / fixedAspectRatio`. On 720 by 1280 the screen aspect is 0.5625, so the height fraction is 0.75, the rect starts at y = 0.125, and the result is 720 by 960 pixels, again 3:4. When the screen is exactly 3:4, the else branch yields a height fraction of 1 and the viewport covers the whole screen, as it does today.

I also considered two alternatives. One is to change the orthographic size per screen so more of the world becomes visible. That would break the fixed `width` and `height` that other code depends on: the hero clamps its position with `playableRect.xMin * GlobalController.instance.width`, and the inventory lays out slots from `width`. The other is to scale the root object, which fights every scene's layout. Letterboxing keeps the world rectangle the same as today. Only the pixels it maps to change, so `width` and `height` keep their current values and callers are unaffected.

Shrinking the main camera's rect creates a new problem. Pixels outside the rect are never cleared, so stale frames or noise would show in the bars. I will have the controller own a second camera that draws nothing (`cullingMask` 0) and clears to a solid colour across the full screen, at a depth one below the main camera so it renders first. I make it a child of the controller's GameObject. Because the controller calls `DontDestroyOnLoad`, the child survives scene loads and is created only once. On every viewport update its depth is recomputed from the current main camera, since each scene may bring a camera with a different depth. The bar colour is a public field defaulting to black so a scene can change it from the inspector. The new object has no tag, so `Camera.main` keeps returning the scene's real main camera and never returns this one.

With that, the viewport fit no longer belongs only in `InitScene`. I will put it in one private method that takes the camera, records that camera and the screen size it was fitted for, computes the rect, keeps `cam.aspect` pinned to `fixedAspectRatio`, and makes sure the bar camera exists. `InitScene` still computes `width` and `height` and finds `Root` and `SceneController` as before, then calls this method in place of the bare aspect assignment. I will reword the old comment so it no longer claims that the aspect assignment alone does the job.

Resizing is the next gap. `InitScene` runs once per scene, probably from each scene controller, so resizing a desktop window or rotating a device would leave a stale rect. I will add an `Update` that compares `Screen.width` and `Screen.height` with the recorded values and refits when they differ. The same check compares `Camera.main` with the recorded camera. When a scene loads, the old camera is destroyed and, by Unity's null semantics, no longer equals the new one, so the new camera is fitted on its first frame even if that scene's controller never calls `InitScene`. That matters because `gotoScene` loads levels through `Application.LoadLevel`, and the controller outlives every scene.

There are a few edge cases. If `Camera.main` is null, as it can be briefly during a load or in a scene without a tagged camera, `Update` returns and the fit method also refuses to run. Minimised windows can report a screen size of zero, which would divide by zero. In that case the fit method returns early without recording anything, so it tries again on later frames until the size is valid. Calling the fit from both `InitScene` and `Update` in the same frame is harmless because the second call only sets the same rect, aspect, recorded values and bar camera settings again.

Input is the other side of letterboxing. Clicks or touches that land in the bars will convert to world points outside the 7.5 by 10 area, because `ScreenToWorldPoint` works relative to the camera's rect. Until now that could not happen, since the viewport covered the whole screen. I will add a public check that takes a screen point and reports whether it falls inside the main camera's `pixelRect`. Input code can then ignore taps on the bars. When no main camera exists, it returns false rather than throwing.

The class summary and the comment in `Awake` about the 3/4 ratio should both mention that the ratio now also drives the viewport. The Awake comment stays accurate about `InitScene` deriving width as height times 3/4, so I only extend it. Nothing in the product tables, the `instance` getter, the scene navigation methods or `getLevel` changes, and the rule tests that call `GetNails`, `GetClothes` and the others get the same objects as before.

Calling `Camera.main` every frame in `Update` costs a tag lookup. That is acceptable for a single persistent controller and far simpler than hooking level-load callbacks. If it ever shows up in profiling, the camera reference could be cached per scene, but that is not needed now.

A test or manual check should pin down the rect maths for three screen shapes. On 1920 by 1080 the rect should be (0.2890625, 0, 0.421875, 1). On 720 by 1280 it should be (0, 0.125, 1, 0.75). On 600 by 800 it should be the full (0, 0, 1, 1). In all three, `width` and `height` must stay 7.5 and 10 for an orthographic size of 5. A further check should confirm that after a scene load the new main camera gets the fitted rect within one frame, that only one bar camera exists however many scenes are loaded, and that a point in the bars is reported as outside the view while the screen centre is inside.

@@ -2,11 +2,21 @@
 
 /// <summary>
 /// Singleton kept across scene loads, holding screen size, scene arguments and the product tables.
+/// It also keeps the main camera at a fixed 3:4 view, letterboxed on screens of any other shape.
 /// </summary>
 public class GlobalController : MonoBehaviour {
 
     private static GlobalController _instance;
     private float fixedAspectRatio;
+
+    // Screen size and camera the viewport was last fitted for; a change triggers a refit.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private Camera viewportCamera;
+    // Clears the bars around the 3:4 view; persists with this object across scene loads.
+    private Camera letterboxCamera;
+
+    public Color letterboxColor = Color.black;
 
     public float width;
     public float height;
@@ -24,7 +34,7 @@
         // Every Awake overwrites the instance and rebuilds the tables below.
         _instance = this;
         DontDestroyOnLoad(this);
-        // InitScene derives width as height times 3/4.
+        // InitScene derives width as height times 3/4, and the viewport is fitted to the same ratio.
         fixedAspectRatio = 3.0f / 4;
 
         // Order is fixed: GetLumbers, GetCloth, GetNails and GetLeather read indices 0 to 3.
@@ -39,6 +49,21 @@
         products[0] = new Definitions.Product(1200, 200, 4, 7, new Definitions.ProductInput[] { productInputs[1], productInputs[3]});
         products[1] = new Definitions.Product(900, 100, 5, 8, new Definitions.ProductInput[] { productInputs[2], productInputs[3] });
         products[2] = new Definitions.Product(1500, 300, 6, 9, new Definitions.ProductInput[] { productInputs[0], productInputs[1], productInputs[2] });
+    }
+
+    void Update()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        // Refit when the window is resized or a newly loaded scene brings its own camera.
+        if (cam != viewportCamera || Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            ApplyViewport(cam);
+        }
     }
 
     public static GlobalController instance
@@ -66,8 +91,70 @@
         root = GameObject.Find("Root");
         sceneController = GameObject.Find("SceneController");
 
-        // need this to ensure right aspect ratio
-        Camera.main.aspect = fixedAspectRatio;
+        // need this to ensure right aspect ratio without stretching the picture
+        ApplyViewport(Camera.main);
+    }
+
+    public bool IsScreenPointInView(Vector3 screenPoint)
+    {
+        // Points on the letterbox bars lie outside the 3:4 view.
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return false;
+        }
+
+        return cam.pixelRect.Contains(screenPoint);
+    }
+
+    private void ApplyViewport(Camera cam)
+    {
+        if (cam == null || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        viewportCamera = cam;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        // Fit the largest 3:4 area into the screen, centred; the rest becomes bars.
+        float screenAspect = (float)Screen.width / Screen.height;
+        if (screenAspect > fixedAspectRatio)
+        {
+            // Screen is wider than the view: bars left and right.
+            float w = fixedAspectRatio / screenAspect;
+            cam.rect = new Rect((1f - w) * 0.5f, 0f, w, 1f);
+        }
+        else
+        {
+            // Screen is narrower than the view (or equal): bars top and bottom.
+            float h = screenAspect / fixedAspectRatio;
+            cam.rect = new Rect(0f, (1f - h) * 0.5f, 1f, h);
+        }
+
+        // The rect already has the right ratio; keep the aspect pinned so rounding cannot skew it.
+        cam.aspect = fixedAspectRatio;
+
+        EnsureLetterboxCamera(cam);
+    }
+
+    private void EnsureLetterboxCamera(Camera cam)
+    {
+        if (letterboxCamera == null)
+        {
+            GameObject go = new GameObject("LetterboxCamera");
+            go.transform.parent = transform;
+            letterboxCamera = go.AddComponent<Camera>();
+            letterboxCamera.clearFlags = CameraClearFlags.SolidColor;
+            letterboxCamera.cullingMask = 0;
+            letterboxCamera.orthographic = true;
+            letterboxCamera.rect = new Rect(0f, 0f, 1f, 1f);
+        }
+
+        // Renders before the main camera and only clears, so the bars stay a plain colour.
+        letterboxCamera.backgroundColor = letterboxColor;
+        letterboxCamera.depth = cam.depth - 1;
     }
 
     public void gotoScene(string scene, SceneArgs args)
